The world map only understands a country filter that keeps exactly one country. A filter that keeps two leaves every country equally bright, a hidden country looks no different from the rest, and hiding a second country silently brings the first one back.

The map should show whatever its panel's country filter keeps or hides. Ctrl+click should add a country to the kept ones or take it away, and hiding should add up. The right-click menu should offer these too, plus undoing one hide and showing every country again. Plain clicks keep working as they do now.

The map's idea of a country filter comes down to one nullable string. WorldFilterCountry looks for a Country clause that uses Equals, is not an exclusion and holds exactly one value, and returns that value in upper case. The fill, the outline, the connection lines and both tooltips all ask that one string what to do. Any filter that does not fit the shape becomes null, and the map reads null as no country filter at all.

Two ordinary filters fall through that gap. A clause keeping FR and DE has two values, so the length check rejects it, and a clause hiding FR is rejected by the check on Exclude. In both cases nothing is dimmed, although the panel's filter is narrowing the connections. The picture then suggests that every country is included, which is the one thing a filtered map should not suggest.

The menu makes the second case easy to reach. Its Hide item drops every Country clause and writes a new exclusion holding only the clicked code. Hiding FR and then DE therefore leaves an exclusion with DE alone, and FR quietly comes back. Since the map does not dim hidden countries either, nothing on the canvas shows that the first hide is gone.

I want the map to read the filter as two sets, the codes it keeps and the codes it hides, and let every drawing decision ask those sets. A small record, WorldPicks, carries both arrays and answers four questions: whether a code is kept, whether it is hidden, whether it passes, and which code is the only one kept. A code passes when nothing is kept or it is among the kept ones, and it is not hidden.

An alternative is to let WorldFilterCountry return an array of kept codes and leave the rest alone. That fixes the two-country highlight but still gives hidden countries no representation, so the menu could neither show nor undo a hide. Remembering a selection in the panel's view state is worse, because the filter can also be changed elsewhere and the two would drift apart. Deriving the sets from FilterOf(p) keeps the filter as the only truth.

Take the keep clause with FR and DE. Under the present lines highlight is null, so the test for dimming is false for all countries and no outline turns primary because of the filter. With the new lines Kept is FR and DE, so those two hold their full fill and a primary outline, while US fails Shows and moves 0.55 of the way toward the sea. A line to US drops to the 0.08 opacity already used for countries elsewhere, and it gets no travelling light.

Now take hiding FR and then DE from the menu. Today the clause ends as an exclusion of DE only. With ToggleHiddenCountry the first pick gives an exclusion with FR and the second gives FR and DE in one clause, so both are dimmed. Opening the menu on FR again offers to stop hiding it, which leaves DE. Undoing the last hide leaves no Country clause at all instead of an empty one.

For adding countries I choose Ctrl+click, the usual gesture for extending a selection, and leave the plain click as it is: it keeps one country alone, or clears the filter when that country is already the only one kept. The Ctrl branch sits inside the existing condition on a finished click, so a pan with Ctrl held still changes nothing, and places without a code remain unclickable. With FR kept, Ctrl+click on DE gives FR and DE; the same gesture on FR then leaves DE. Removing the last kept code brings every country back.

Writing goes through one method, SetCountryClause, which drops all Country clauses and appends at most one. The present click and hide code already discards the other Country clauses, so moving from keeping to hiding still replaces one with the other. I keep that deliberately: keeping FR and DE while also hiding US says nothing that the keep does not already say. Someone who types both kinds into one filter sees both respected on the map until the next pick there reduces them to one.

The design leans on how a clause with several values is matched. The Values array and the existing length check tell me that clauses can hold more than one, and Equals with several values probably means any of them, with Exclude turning that around. This has to be checked in the filter's matching before relying on it, because if it meant all of them, a two-country keep would show nothing in the lists.

Codes are upper-cased as they are read, as they are today, so a hand-typed fr still matches the map. I also remove duplicates, which means FR and fr in one clause count as a single kept country. If a filter has several keep clauses I read only the first. WorldFilterCountry keeps its name and signature and now answers from the same sets, so the click and the picture cannot disagree about whether a country stands alone.

The tooltip has to follow, since it is where people learn what a click does. Its two existing sentences stay word for word. When something is kept and the hovered country is not the only one, a further line says whether Ctrl+click adds it or takes it away, and a hidden country says first that the filter leaves it out. With nothing kept, Ctrl+click does the same as a plain click, so I do not spend a line on it. Both tooltip branches that carried the sentence share one helper, so the today view and the live view read alike.

In the menu, the first item keeps its labels. The keep-too item appears only when it would do something the first item does not. Show every country is offered separately whenever any country is kept or hidden, except when the first item already carries that label, so the popup never holds two items with the same text. The present Hide item does not test Frozen, and I leave that as it is rather than change a rule nobody is asking about; the new keep and show-all actions do test it, in line with ToggleWorldFilter.

Tests should pin the sequences rather than the pixels: two hides leave both codes in a single exclusion, undoing one leaves the other, Ctrl+click on a second country leaves two values, and removing the last leaves no Country clause. A plain click after several are kept should leave exactly the clicked one, and a plain click on the only kept one should clear it. Clauses on other fields should survive every one of these steps, and a lower-case value should be recognised as the same country.

@@ -158,22 +158,22 @@
 
         // No hover while dragging, so a pan shows no tooltip and no hand cursor.
         var hover = hovered && !ImGui.IsMouseDragging(ImGuiMouseButton.Left, 2f) ? shapes.At(Back(io.MousePos)) : null;
-        string? highlight = WorldFilterCountry(p);
+        var picks = WorldPicksOf(p);
         foreach (var co in shapes.Countries)
         {
             // Every triangle of a country in one color, dimmed toward the sea when the filter
-            // keeps another country alone.
+            // hides it or keeps only others.
             var fill = WorldFill(tally, co.Code);
-            if (highlight != null && co.Code != highlight)
+            if (!picks.Shows(co.Code))
                 fill = Vector4.Lerp(fill, WorldSea, 0.55f);
             FillTriangles(draw, co.Points, co.Triangles, Screen, Palette.U(fill));
         }
         // Borders go on top: one hairline around every ring, with the quiet border color unless
-        // hovering or showing only a country.
+        // the country is hovered or is one the filter keeps.
         uint border = Palette.U(WorldBorder);
         float borderWidth = MathF.Max(1f, S(0.8f));
         foreach (var co in shapes.Countries)
-            DrawRings(draw, co, Screen, co == hover || (co.Code == highlight && highlight != null) ? Palette.U(Palette.Primary) : border, co == hover ? MathF.Max(1.5f, S(1.5f)) : borderWidth);
+            DrawRings(draw, co, Screen, co == hover || picks.Keeps(co.Code) ? Palette.U(Palette.Primary) : border, co == hover ? MathF.Max(1.5f, S(1.5f)) : borderWidth);
 
         // This PC's own country, with every other country this machine talked to a line into it.
         // A line is bolder with how many connections reach that country, so the busiest route is
@@ -198,7 +198,7 @@
                     // log 101, about 0.15, and 100 connections give 1. When Max is 1 or less,
                     // every line gets full weight.
                     float weight = tally.Max <= 1 ? 1f : (float)(Math.Log(1 + place.Connections) / Math.Log(1 + tally.Max));
-                    bool elsewhere = highlight != null && place.Country != highlight;
+                    bool elsewhere = !picks.Shows(place.Country);
                     // The control point rises above the midpoint by 22% of the line's length, so
                     // each line bends upward.
                     var control = (from + to) / 2f - new Vector2(0f, Vector2.Distance(from, to) * 0.22f);
@@ -238,7 +238,7 @@
             {
                 WorldTip($"{name} · today: {day.Connections:N0} address{(day.Connections == 1 ? "" : "es")}\n"
                     + $"Programs: {string.Join(", ", day.Programs.Select(x => x.Program))}"
-                    + "\n" + (highlight == hover.Code ? "Click to show every country again." : "Click to keep only this country in this panel's filter (Lists can follow it).")
+                    + "\n" + WorldClickHint(picks, hover.Code)
                     + country);
             }
             else if (!today && tally.Countries.TryGetValue(hover.Code, out var place))
@@ -248,7 +248,7 @@
                 WorldTip($"{name} · {place.Connections:N0} connection{(place.Connections == 1 ? "" : "s")}"
                     + (place.RatesValid ? $" · in {Bytes(place.Receive)}/s, out {Bytes(place.Send)}/s" : "")
                     + $"\nPrograms: {programs}" + (networks.Length > 0 ? "\nNetworks: " + networks : "")
-                    + "\n" + (highlight == hover.Code ? "Click to show every country again." : "Click to keep only this country in this panel's filter (Lists can follow it).")
+                    + "\n" + WorldClickHint(picks, hover.Code)
                     + "\nWhere addresses are registered, not where servers stand." + country);
             }
             else
@@ -258,7 +258,14 @@
             // Toggles only on a release that was a click started on this canvas. Places with no
             // code, shown by name alone, cannot be filtered.
             if (pressed && clicked && ImGui.IsMouseReleased(ImGuiMouseButton.Left) && hover.Code.Length > 0)
-                ToggleWorldFilter(p, hover.Code);
+            {
+                // Ctrl adds to the kept countries or takes one away; a plain click starts over
+                // with this one alone.
+                if (io.KeyCtrl)
+                    ToggleKeptCountry(p, hover.Code);
+                else
+                    ToggleWorldFilter(p, hover.Code);
+            }
             if (ImGui.IsMouseClicked(ImGuiMouseButton.Right))
             {
                 // The code is kept because the popup draws on later frames after the hover has
@@ -354,16 +361,23 @@
             string name = IpPlaces.CountryName(code);
             TextDisabled(name);
             Separator();
-            if (ImGui.MenuItem(WorldFilterCountry(p) == code ? "Show every country" : "Show only " + name))
+            var picks = WorldPicksOf(p);
+            bool only = picks.Only == code;
+            if (ImGui.MenuItem(only ? "Show every country" : "Show only " + name))
                 ToggleWorldFilter(p, code);
-            var filter = FilterOf(p);
-            if (ImGui.MenuItem("Hide " + name))
-                SetPanelFilter(p, filter with
-                {
-                    Clauses = [.. filter.Clauses.Where(c => c.Field != FilterField.Country),
-                        new FilterClause(FilterField.Country, FilterOperator.Equals, [code], Exclude: true)]
-                });
-            Tip("This panel's filter leaves out connections to " + name + "; Lists that follow it do too. Clear it in the filter.");
+            // With nothing kept yet, or this country kept alone, the item above already does the
+            // same.
+            if (picks.Kept.Length > 0 && !only
+                && ImGui.MenuItem(picks.Keeps(code) ? "Stop keeping " + name : "Keep " + name + " too"))
+                ToggleKeptCountry(p, code);
+            bool hidden = picks.Hides(code);
+            if (ImGui.MenuItem(hidden ? "Stop hiding " + name : "Hide " + name))
+                ToggleHiddenCountry(p, code);
+            Tip(hidden ? "This panel's filter lets connections to " + name + " through again; other hidden countries stay hidden."
+                : "This panel's filter leaves out connections to " + name + "; Lists that follow it do too. Clear it in the filter.");
+            // Left out when the first item already carries this label.
+            if (!only && picks.Kept.Length + picks.Hidden.Length > 0 && ImGui.MenuItem("Show every country") && !Frozen)
+                SetCountryClause(p, [], false);
             if (ImGui.MenuItem("Copy name"))
                 Copy(name);
             ImGui.EndPopup();
@@ -371,27 +385,81 @@
         ImGui.PopFont();
     }
 
-    /// <summary>Which country this panel's filter picks out alone, or null open as all.</summary>
-    string? WorldFilterCountry(PanelState p)
-    {
-        var country = FilterOf(p).Clauses.FirstOrDefault(c => c.Field == FilterField.Country
-            && c.Operator == FilterOperator.Equals && !c.Exclude && c.Values.Length == 1);
-        // Upper-cased so it compares with the map's codes, whatever case the filter holds.
-        return country?.Values[0].ToUpperInvariant();
-    }
-
-    /// <summary>Picks a country to keep connections to alone, or put every country back.</summary>
-    void ToggleWorldFilter(PanelState p, string code)
-    {
-        if (Frozen || code.Length == 0)
-            return;
+    /// <summary>The countries a panel's filter keeps and the ones it hides, as upper-case codes.
+    /// With none kept, every country that is not hidden passes.</summary>
+    sealed record WorldPicks(string[] Kept, string[] Hidden)
+    {
+        /// <summary>The one country kept alone, or null when several or none are kept.</summary>
+        public string? Only => Kept.Length == 1 ? Kept[0] : null;
+
+        public bool Keeps(string code) => Array.IndexOf(Kept, code) >= 0;
+
+        public bool Hides(string code) => Array.IndexOf(Hidden, code) >= 0;
+
+        public bool Shows(string code) => (Kept.Length == 0 || Keeps(code)) && !Hides(code);
+    }
+
+    /// <summary>Reads the kept and hidden countries out of this panel's filter.</summary>
+    WorldPicks WorldPicksOf(PanelState p)
+    {
+        var clauses = FilterOf(p).Clauses.Where(c => c.Field == FilterField.Country
+            && c.Operator == FilterOperator.Equals).ToArray();
+        var keep = clauses.FirstOrDefault(c => !c.Exclude);
+        // Upper-cased so they compare with the map's codes, whatever case the filter holds.
+        return new WorldPicks(
+            keep is null ? [] : keep.Values.Select(v => v.ToUpperInvariant()).Distinct().ToArray(),
+            clauses.Where(c => c.Exclude).SelectMany(c => c.Values).Select(v => v.ToUpperInvariant()).Distinct().ToArray());
+    }
+
+    /// <summary>Which country this panel's filter picks out alone, or null when it keeps several or all.</summary>
+    string? WorldFilterCountry(PanelState p) => WorldPicksOf(p).Only;
+
+    /// <summary>What a click on this country does, for its tooltip, after a word on it being hidden.</summary>
+    static string WorldClickHint(WorldPicks picks, string code)
+    {
+        bool only = picks.Only == code;
+        string hint = only ? "Click to show every country again." : "Click to keep only this country in this panel's filter (Lists can follow it).";
+        // With nothing kept, Ctrl+click does the same as a click, so it is not mentioned.
+        if (picks.Kept.Length > 0 && !only)
+            hint += picks.Keeps(code) ? "\nCtrl+click to stop keeping it with the others." : "\nCtrl+click to keep it as well.";
+        return picks.Hides(code) ? "Left out by this panel's filter.\n" + hint : hint;
+    }
+
+    /// <summary>Replaces the country clauses of this panel's filter with one keeping or hiding
+    /// these countries, or with none when the list is empty. Other clauses stay.</summary>
+    void SetCountryClause(PanelState p, string[] codes, bool exclude)
+    {
         var filter = FilterOf(p);
         var rest = filter.Clauses.Where(c => c.Field != FilterField.Country).ToArray();
         SetPanelFilter(p, filter with
         {
-            Clauses = WorldFilterCountry(p) == code ? rest
-                : [.. rest, new FilterClause(FilterField.Country, FilterOperator.Equals, [code])]
+            Clauses = codes.Length == 0 ? rest
+                : [.. rest, new FilterClause(FilterField.Country, FilterOperator.Equals, [.. codes], Exclude: exclude)]
         });
+    }
+
+    /// <summary>Adds a country to the kept ones, or takes it away; without any left, every country is back.</summary>
+    void ToggleKeptCountry(PanelState p, string code)
+    {
+        if (Frozen || code.Length == 0)
+            return;
+        var picks = WorldPicksOf(p);
+        SetCountryClause(p, picks.Keeps(code) ? picks.Kept.Where(c => c != code).ToArray() : [.. picks.Kept, code], false);
+    }
+
+    /// <summary>Adds a country to the hidden ones, or takes it away; the other hidden ones stay hidden.</summary>
+    void ToggleHiddenCountry(PanelState p, string code)
+    {
+        var picks = WorldPicksOf(p);
+        SetCountryClause(p, picks.Hides(code) ? picks.Hidden.Where(c => c != code).ToArray() : [.. picks.Hidden, code], true);
+    }
+
+    /// <summary>Picks a country to keep connections to alone, or put every country back.</summary>
+    void ToggleWorldFilter(PanelState p, string code)
+    {
+        if (Frozen || code.Length == 0)
+            return;
+        SetCountryClause(p, WorldFilterCountry(p) == code ? [] : [code], false);
     }
 
     static Vector4 WorldFill(WorldTally tally, string code)
